A boss projectile does not always count as one shot. If it touches two colliders of the boss, or strikes in the same frame its timer runs out, the score gets extra hits or attempts. If the boss type is not known at launch, a clean strike is recorded as a miss. If the camera or the boss's default object is missing at launch, the projectile throws instead of playing out.

Every shot should end as exactly one attempt, with one hit when it strikes the boss. A missing camera or default object should no longer throw. The winner depends on these totals.

The score rests on two counters on the main camera, MyHits and MyAttempts, and this projectile moves both. OnTriggerEnter raises MyHits when the parent of the touched collider carries the target's name plus "(Clone)", then calls SetAttempted, which raises MyAttempts and destroys the object. SetTimerStart calls the same SetAttempted after two seconds. Nothing in either path remembers that the shot has already been counted.

That matters because Destroy in Unity does not take effect at once. The object stays alive until the end of the frame, and callbacks keep arriving until then. A boss clone with two child colliders can deliver two OnTriggerEnter calls in one physics step, and a slow frame can run several physics steps. The timer coroutine resumes after physics in the same frame, so it too can get in behind a hit.

Take a score of 3 hits and 7 attempts, and a shot that enters two colliders under the same clone. Under the present lines the first contact gives 4 and 8, and the second gives 5 and 9, from a single shot. If the timer expires in the frame of the strike instead, the result is 4 hits and 9 attempts. In both cases the right answer is 4 and 8.

The opposite error sits in the target lookup. SetGameObjects fills MyTarget only when MyBossType is not null at that moment, which is probably during launch. OnTriggerEnter then returns straight away when MyTarget is null. A shot launched before the boss type is set therefore goes through the boss without scoring, and the timer turns it into a miss: from 3 and 7 to 3 and 8, although it struck.

There is a third way to lose a shot in the same lookup. It reads .gameObject from the result of GameObject.Find, and Find returns null when no active object has that name, so the line throws. It also reads MyMainCamera without a check, although SetAttempted allows for a missing camera. An exception there probably cuts the launch short before the timer starts, which would leave a shot that is never counted and never removed.

I want one gate that every outcome passes through. SetAttempted is the natural place, since both the trigger and the timer already end there. I give it a parameter that says whether the shot hit, let it raise both counters, and have it return at once when the shot is already settled. The flag is a private property on the instance, so two projectiles in the air do not affect each other, and it starts out false for each new component.

A guard at the top of OnTriggerEnter alone would stop the second collider but not the timer, and the check would have to be repeated in each caller. Stopping the coroutine on a hit would cover the timer but not the second collider. Disabling the collider is not enough either, because contacts found in the same physics step may already be waiting for delivery. DestroyImmediate is discouraged at runtime, and in a physics callback it is a poor idea. A flag checked where the counting happens covers all of these orders.

For the lookup I move the search into its own method, which SetGameObjects calls as before and OnTriggerEnter calls again before it tests MyTarget. It returns early when a target is already held, so an ordinary contact costs one comparison. Searching every frame would also work, but GameObject.Find walks the scene by name, and the answer is needed only on contact. With the boss type set between launch and strike, the example now gives 4 and 8 instead of 3 and 8, provided the default object can be found.

Inside that method I drop the trailing .gameObject, since Find already returns a GameObject. A missing default object then leaves MyTarget null: the contact is ignored as it is today, and the timer records a miss. The early return for a missing camera works the same way, and then SetAttempted skips the counters and still destroys the clone. This does trade a loud exception for a quiet miss. I accept that, because a shot that plays out is worth more to the game than one that stops halfway.

One limit remains. OnTriggerEnter fires on entry only, so if the boss type is still unknown at the moment of contact, that contact is lost and the shot ends as a miss unless it enters another collider later. That is still one attempt, which keeps the totals consistent. I also keep the order of the counters, hits before attempts, in case the camera compares them when an attempt arrives.

Nothing changes for whoever creates the projectile. The main camera script attaches this component to a clone when it is not there yet, and that needs no new argument or setup. SetAttempted is private, so its new parameter touches only the two calls here. The comment at the timer should now say that running out of time means a miss, and the one at Destroy should mention the delay, because that delay is the reason the flag exists.

A play mode test should pin down the totals per shot. Two child colliders on one clone must add one hit and one attempt, and a strike in the frame the timer expires must add the same. A shot without contact must add one attempt and no hit. A shot launched with a null MyBossType that is filled in before contact must score a hit, and one launched without its default object must end as a single miss without an exception. Two separate projectiles striking the boss must still add two of each.

@@ -9,6 +9,9 @@
     #region Properties
     
     public Vector3 MyAim {get; set;}
+
+    // True once this shot is counted as a hit or as a miss. A shot is counted only once.
+    private bool MyShotSettled {get; set;}
     
     #endregion
 
@@ -61,6 +64,9 @@
     } // End SetItems:
 
     private void OnTriggerEnter(Collider aCollider) {
+        // The boss type can be unknown at launch, so look for the target once more.
+        SetBossTarget();
+
         // Can't do anything without this condition.
         if (MyTarget == null) {
             return;
@@ -72,11 +78,8 @@
         } // End if:
         if (aCollider.gameObject.transform.parent.gameObject.name.Equals(MyTarget.name+"(Clone)")) {
             
-            if (MyMainCamera != null) {
-                MyMainCamera.GetComponent<RatByBoss_MainCamera>().MyHits++;
-            } // End if:
-            
-            SetAttempted();            
+            // The hit is counted together with the attempt.
+            SetAttempted(true);
         } // End if:
     } // End OnTriggerEnter:
 
@@ -105,35 +108,60 @@
     protected override void SetGameObjects() {
         base.SetGameObjects();
 
+        SetBossTarget();
+    } // End SetGameObjects:
+
+    private void SetBossTarget() {
+        // Keep the target we have. Without the camera there is no boss type to look for.
+        if (MyTarget != null || MyMainCamera == null) {
+            return;
+        } // End if:
+
+        RatByBoss_MainCamera i_mainCamera = MyMainCamera.GetComponent<RatByBoss_MainCamera>();
+
+        // The boss type is not decided yet.
+        if (i_mainCamera.MyBossType == null) {
+            return;
+        } // End if:
+
         // The default object get cloned.
-        if (MyTarget == null && MyMainCamera.GetComponent<RatByBoss_MainCamera>().MyBossType != null) {
-            if (MyMainCamera.GetComponent<RatByBoss_MainCamera>().MyBossType.Equals(BOSSTYPE_BAT)) {
-                MyTarget = GameObject.Find(GetModuleName()+" Bat").gameObject;
-            } // End if:
-            if (MyMainCamera.GetComponent<RatByBoss_MainCamera>().MyBossType.Equals(BOSSTYPE_NOBODY)) {
-                MyTarget = GameObject.Find(GetModuleName()+" Nobody").gameObject;
-            } // End if:
+        // If it is missing the target stays empty and the shot ends as a miss.
+        if (i_mainCamera.MyBossType.Equals(BOSSTYPE_BAT)) {
+            MyTarget = GameObject.Find(GetModuleName()+" Bat");
         } // End if:
-    } // End SetGameObjects:
+        if (i_mainCamera.MyBossType.Equals(BOSSTYPE_NOBODY)) {
+            MyTarget = GameObject.Find(GetModuleName()+" Nobody");
+        } // End if:
+    } // End SetBossTarget:
 
     protected override IEnumerator SetTimerStart() {
 
         yield return new WaitForSeconds(2f);
 
-        // The time has ended. Shoot again.
-        SetAttempted();
+        // The time has ended without a hit. Count a miss and shoot again.
+        SetAttempted(false);
 
         // End of SetTimerStart:
         yield return null;
     } // End SetTimerStart:
 
-    private void SetAttempted() {
-        // Cann't decide the winner wihtout this condition.
+    private void SetAttempted(bool aIsHit) {
+        // Another collider of the boss or the timer can still get here in the same frame.
+        if (MyShotSettled) {
+            return;
+        } // End if:
+        MyShotSettled = true;
+
+        // Can't decide the winner without this condition.
         if (MyMainCamera != null) {
-            MyMainCamera.GetComponent<RatByBoss_MainCamera>().MyAttempts++;
+            RatByBoss_MainCamera i_mainCamera = MyMainCamera.GetComponent<RatByBoss_MainCamera>();
+            if (aIsHit) {
+                i_mainCamera.MyHits++;
+            } // End if:
+            i_mainCamera.MyAttempts++;
         } // End if:
 
-        // Destroy the clone.
+        // Destroy the clone. It stays alive until the end of the frame.
         Destroy(this.gameObject);
     } // End SetAttempted:
 
